The own pet is switched to follow AI when it falls more than about 8 units behind the player, but nothing happens if it never catches up. A pet stuck on terrain or left behind by a fast move keeps following forever, out of sight. The countdown timer set to 10 seconds in Start is never started, so it does nothing. A pet that has stayed in follow mode for that long should be placed back behind the player and returned to its normal AI. The wait should be a public setting in seconds, default 10, where zero or less turns this off.

Update measures the squared distance between the player and the own pet every frame. At 65 or more it switches the pet to PetMobFollowAI once, and below 65 it switches back to PetMobSymbolAI once. m_IsFollowState remembers which side the last check was on. Nothing limits how long the pet may stay on the follow side. If the follow AI cannot close the gap, for example because the pet is blocked, the pet keeps following and never reaches the player.

The class already has a countdown for this kind of check. Start calls m_ActiveTimer.Reset(10f), but nothing ever calls Start or Update on that timer, so it never runs. Its comment describes the behaviour I need: after Reset and Start, Update returns true on exactly one frame, once the time reaches zero, and then the timer stops. I will use this timer to measure how long the pet has been in follow mode, and not add a second timer.

The wait becomes a public float field next to the timer, in the same lowerCamel style as the public render flags, with a default of 10 so the existing Reset(10f) value is kept. A value of zero or less turns warping off. Start resets the timer with the field instead of the literal. Resetting to zero is harmless, because Reset also stops the timer and nothing starts it.

In Update, the branch that switches into follow AI also resets and starts the timer, but only when the setting is positive. While the pet stays on the follow side, the else branch calls m_ActiveTimer.Update(), and when that returns true the pet is warped. The branch that switches back to symbol AI resets the timer, so a pet that catches up does not carry leftover time into its next chase. When warping is off the timer never starts, Update returns false, and behaviour is the same as today.

The warp places the pet 2 units behind the player with the player's rotation. SetPetObject and OnEnter already write this placement in two lines of their own, so I move those lines into one helper, PlacePetBehindMaster, and all three callers use it. WarpPetToMaster calls that helper, sets PetMobSymbolAI and clears m_IsFollowState. After a warp the squared distance is 4, well under 65, so the next check would pick symbol AI anyway. Setting the state directly avoids one frame where the pet still runs follow AI right behind the player, and means the warp does not depend on the next distance check.

I could have set only the position and let the next frame's check switch the AI. That would leave PetMobFollowAI active for one frame at the player's heels, and it would rely on the threshold. Making the switch explicit costs one line.

Another option is to warp whenever the distance passes some larger second threshold. That would also warp a pet that is about to catch up after a long run, and it would add a second magic distance next to 65. A time limit only acts when the follow AI has clearly failed, and it puts the unused timer to work, so I take that.

InitializePetStatus needs a change. It gives a newly placed pet PetMobSymbolAI but leaves m_IsFollowState as the previous pet left it. The new code starts the timer only on the transition into follow. With a stale true, a new pet that fell behind would go straight to the else branch, where the timer was never started, and it would never warp. So InitializePetStatus now sets m_IsFollowState to false and resets the timer. That matches the symbol AI it has just set, and a timer left running from a destroyed pet cannot fire on the new one. DestroyPet needs no change: once m_PetObject is null, Update returns early and the timer stops ticking.

Update returns early when the field is not entered, when there is no pet, and when m_IsActionLock is set. The timer sits after those returns, so it pauses in those states and resumes afterwards. I think that is right. A locked pet should not jump, and time spent outside a field should not count. The m_IsActionLock comment says Update returns before changing the AI or the layer, so I add warping to that list. The m_IsFollowState comment says SetPetAI runs only when the distance check changes sides, which is no longer the whole story, so I mention the warp there as well.

Example one: the pet is 12 units away, a squared distance of 144, and stuck. Today it switches to follow AI and stays there with no limit. With the new code and the default setting, Update returns true about 10 seconds later. The pet moves to the player's position minus forward times 2, its squared distance becomes 4, and it runs symbol AI again.

Example two: the pet is 9 units away (81), switches to follow, and reaches 8 units (64) three seconds later. Today it switches back to symbol AI. With the new code it does the same, and the timer is reset and stopped, so no warp happens and the next chase starts from a full 10 seconds.

If a caller changes the setting while a countdown is running, the running countdown is not changed. The new value applies from the next switch into follow mode. Setting it to zero in the middle of a chase therefore does not cancel the pending warp. I accept this to keep the timer handling simple, and I note it in the field comment. The layer code still runs after the distance block in the same frame, so a warped pet keeps the layer that matches playerPetRenderEnabled.

Nothing public is renamed or removed. ShowPet, DestroyPet, CurrentPetId and the preview and other-player methods behave as before. Only the own pet's behaviour changes, and only in the situation described. OnEnter and SetPetObject place the pet exactly as before, now through the shared helper.

A test should show the pet one frame into follow mode at a squared distance of at least 65, move time past the setting, and check that the pet is 2 units behind the player. With the setting at zero, the same test should show the pet staying where it was. A second case should show that a pet brought back under the threshold before the time runs out is not moved.

@@ -72,6 +72,12 @@
 	}
 
 	private ActiveTimer m_ActiveTimer = new ActiveTimer();
+	/// <summary>
+	/// Seconds the own pet may stay in follow AI before it is moved back behind the player and
+	/// returned to symbol AI. Zero or less turns this off. A change applies from the next time the
+	/// pet switches to follow AI, not to a countdown already running.
+	/// </summary>
+	public float petWarpTime = 10f;
 	private Transform m_PlayerTransform;
 	private PetMobStatusManager m_PetMobStatusManager = new PetMobStatusManager();
 	/// <summary>
@@ -88,12 +94,13 @@
 	private int m_CurrentPetId = 0;
 	private bool m_IsPetInitialized = false;
 	/// <summary>
-	/// While true, Update returns before changing the AI or the layer of the own pet.
+	/// While true, Update returns before changing the AI, the layer or the position of the own pet,
+	/// so the warp countdown also pauses.
 	/// </summary>
 	private bool m_IsActionLock	= false;
 	/// <summary>
 	/// Remembers which AI was last set, so SetPetAI is called only when the distance check changes
-	/// sides.
+	/// sides or when the pet is warped back behind the player.
 	/// </summary>
 	private bool m_IsFollowState = false;
 	private GameObject m_PetObject;
@@ -154,7 +161,7 @@
 		// pet data is not ready when Start returns.
 		StartCoroutine (Initialize ());
 
-		m_ActiveTimer.Reset(10f);
+		m_ActiveTimer.Reset(petWarpTime);
 
 		// 共有化
 		o_PetMobStatusManager = m_PetMobStatusManager;
@@ -184,6 +191,17 @@
 			{
 				m_PetActionManager.SetPetAI<PetMobFollowAI>();
 				m_IsFollowState = true;
+				// Counts how long the pet stays behind. The timer is not started when warping is off.
+				if(petWarpTime > 0f)
+				{
+					m_ActiveTimer.Reset(petWarpTime);
+					m_ActiveTimer.Start();
+				}
+			}
+			else if(m_ActiveTimer.Update())
+			{
+				// The follow AI has not caught up in time, so the pet is put back behind the player.
+				WarpPetToMaster();
 			}
 		}
 		else
@@ -192,6 +210,7 @@
 			{
 				m_PetActionManager.SetPetAI<PetMobSymbolAI>();
 				m_IsFollowState = false;
+				m_ActiveTimer.Reset(petWarpTime);
 			}
 		}
 		// The layer is set every frame, so a change to the own-pet option takes effect at once.
@@ -204,6 +223,26 @@
 		{
 			LayerChecker.SetLayer(m_PetObject, "ClippingLayer");
 		}
+	}
+
+	/// <summary>
+	/// Places the own pet 2 units behind the player, facing the same way.
+	/// </summary>
+	private void PlacePetBehindMaster()
+	{
+		m_PetObject.transform.localPosition = m_PlayerTransform.localPosition - m_PlayerTransform.forward * 2f;
+		m_PetObject.transform.localRotation = m_PlayerTransform.localRotation;
+	}
+
+	/// <summary>
+	/// Moves an own pet that has stayed in follow AI for petWarpTime seconds back behind the
+	/// player and returns it to symbol AI.
+	/// </summary>
+	private void WarpPetToMaster()
+	{
+		PlacePetBehindMaster();
+		m_PetActionManager.SetPetAI<PetMobSymbolAI>();
+		m_IsFollowState = false;
 	}
 
 	/// <summary>
@@ -235,8 +274,7 @@
 		
 		m_PetObject.name = "Pet_" + petData.Id;
 		// Places the pet 2 units behind the player, facing the same way.
-		m_PetObject.transform.localPosition = m_PlayerTransform.localPosition - m_PlayerTransform.forward * 2f;
-		m_PetObject.transform.localRotation = m_PlayerTransform.localRotation;
+		PlacePetBehindMaster();
 		// The stored scale is a percentage. For example, 150 gives a uniform scale of 1.5.
 		m_PetObject.transform.localScale = Vector3.one * (float)m_PetMobStatusManager.GetScale(petData.Id) / 100;
 		
@@ -254,6 +292,10 @@
 
 		m_PetActionManager = m_PetObject.AddComponent<PetMobActionManager>();
 		m_PetActionManager.SetPetAI<PetMobSymbolAI>();
+		// A new pet starts near the player with symbol AI, so the follow state and the warp
+		// countdown start over rather than carrying on from an earlier pet.
+		m_IsFollowState = false;
+		m_ActiveTimer.Reset(petWarpTime);
 
 		var floorLightMap = m_PetObject.AddComponent<FloorLightMap>();
 		var move = m_PetObject.GetComponent<CharacterMove>();
@@ -905,8 +947,7 @@
 	{
 		if(m_PetObject != null)
 		{
-			m_PetObject.transform.localPosition = m_PlayerTransform.localPosition - m_PlayerTransform.forward * 2f;
-			m_PetObject.transform.localRotation = m_PlayerTransform.localRotation;
+			PlacePetBehindMaster();
         }
     }
 
